The image metadata object accepts any number for its numeric metadata, even where its own documentation says otherwise. The EXIF orientation is documented as 1 to 8, or 0 when absent, yet a value like 9 or -3 is kept as is. A DPI of NaN, infinity, zero or a negative number is kept too. Pixel sizes, bits per pixel and TIFF page number can go negative. Such values come from damaged or missing metadata, or from a caller's mistake.

Bad metadata should be recorded as "unknown". Negative sizes and page numbers should be rejected at once, instead of surfacing later wherever the numbers are used.

Today every numeric property on `ImageData` is an auto-property: `PixelHeight`, `PixelWidth`, `BitsPerPixel`, `DPI`, `EXIFOrientation` and `TiffPageNumber` are all `{ get; set; }` with no checks. Their doc comments make promises the setters do not keep. `EXIFOrientation` says "da 1 a 8; 0 se assente", but anything can be stored. `DPI` is a `double`, so NaN and infinities get in as easily as negatives. The integer sizes and the page number have no lower bound.

The cause is plain. These values mostly come from outside the program: EXIF tags, WIA item properties, TIFF headers. They are then copied around. The `Fotografia` copy constructor assigns every one of these properties from another `ImageData`. Whatever garbage enters once travels with the object. The class is the single place where all these values pass, so it is the right place to enforce what its comments already describe.

I see two kinds of bad input, and I want to treat them differently. The first kind is metadata that may legitimately be broken in the source. Examples are an orientation tag of 0, 9 or 255, or a resolution field of 0 or NaN because the camera or scanner wrote nothing sensible. Throwing there would make a perfectly readable image unloadable because of one bad tag. The class already has a convention for "not known", which is 0 for the orientation. So for `EXIFOrientation`, any value outside 1..8 is stored as 0, exactly as if the tag were missing. For `DPI`, any non-finite, zero or negative value is stored as 0, and the comment now says 0 means "not known". Downstream code then has one value to test instead of several.

The second kind is a negative pixel height, width, bit depth or TIFF page number. That is not something a file can describe. It is a bug in whoever computed it, or an arithmetic overflow. Silently turning -1 into 0 would hide the bug, so these setters throw `ArgumentOutOfRangeException`, carrying the property name and the offending value. Zero stays allowed for all of them. The default of a freshly created object is 0, and page 0 is documented as the first page, so 0 must remain valid.

Another option is to clamp the orientation into 1..8 and treat out-of-range as "normal" (1). I prefer 0. The comment already distinguishes "normale" (1) from "assente" (0), and a corrupt tag tells us nothing, so "absent" is the honest reading. Code that rotates images probably already treats 0 like 1, so the visible behaviour should not change for it. That still has to be checked where the orientation is consumed. I also considered validating in the places that read EXIF or WIA data. But there are probably several such readers, plus the copy path, and guarding the setters covers all of them at once.

To do this, the auto-properties need backing fields. I add `m_PixelHeight`, `m_PixelWidth`, `m_BitsPerPixel`, `m_DPI`, `m_EXIFOrientation` and `m_TiffPageNumber` next to the existing bitmap fields, in the same `m_` style. The property names and types stay exactly the same, so `Fotografia`, `Immagine` and any binding keep compiling and reading the same values. The four integer checks share a small private static helper, `CheckNotNegative`, placed in its own region at the end of the class. It returns the value when it is not negative and throws otherwise. A helper avoids repeating the same `if`/`throw` four times.

I do not add change notification to these setters. Today they raise nothing, unlike `ImageSource` and `ImageThumbnail`, and adding it is a separate decision. The getters behave as before. The only observable differences are for inputs the comments already call invalid. I also extend the class summary so that a reader knows the numeric metadata is checked, and I reword each affected property comment so it no longer claims less or more than the setter does.

Some examples of the difference. Setting `EXIFOrientation = 9` today stores 9, and a later rotate-by-orientation step gets a value it has no case for. With the new setter it stores 0. `EXIFOrientation = 6` still stores 6, and so does any value from 1 to 8. Setting `DPI = double.NaN` today stores NaN, and any later division or comparison with it quietly produces NaN or false. With the new setter it reads back as 0. `DPI = 300` still reads back as 300, and `DPI = -72` becomes 0.

For the integers: `PixelWidth = -1` today is accepted and may later become a negative buffer size or a failed bitmap allocation far from the cause. With the new setter it throws `ArgumentOutOfRangeException` with parameter name "PixelWidth" and actual value -1, at the moment of assignment. `TiffPageNumber = 0` and `PixelHeight = 0` remain fine.

For the copy path: `Fotografia` copies from an existing `ImageData`. That source has itself passed through these setters, so its values are already valid, and copying them can neither throw nor change them. One edge case worth a thought is `int.MinValue` from an overflowed computation. It is negative, so it is rejected like any other negative number. For `DPI`, `double.Epsilon` is positive and finite and is kept. I see no sensible lower bound beyond "positive", so I impose none.

A test should pin down several things. Every orientation from 1 through 8 round-trips unchanged, while 0, 9 and -1 read back as 0. NaN, positive and negative infinity, 0 and -72 for `DPI` read back as 0, while 96 and 300.5 round-trip. Negative values for `PixelHeight`, `PixelWidth`, `BitsPerPixel` and `TiffPageNumber` throw `ArgumentOutOfRangeException` whose `ParamName` is the property name, while 0 and positive values round-trip. Finally, constructing a `Fotografia` from a fully populated `ImageData` must still reproduce every numeric property exactly.

@@ -10,6 +10,8 @@
 	/// dimensioni, risoluzione, orientamento EXIF, e la bitmap con la sua miniatura.
 	/// Il costruttore non nomina tipi WPF, così un oggetto derivato si crea anche senza WPF:
 	/// li nominano solo le proprietà delle bitmap.
+	/// I metadati numerici sono controllati: quelli guasti (orientamento, risoluzione) diventano "non noti" (0),
+	/// mentre dimensioni, profondità di colore e numero di pagina negativi sono rifiutati.
 	/// </summary>
 	public class ImageData : ItemBase
 	{
@@ -21,6 +23,13 @@
 
 		private BitmapSource m_ImageSource;
 		private BitmapSource m_ImageThumbnail;
+
+		private int m_PixelHeight;
+		private int m_PixelWidth;
+		private int m_BitsPerPixel;
+		private double m_DPI;
+		private int m_EXIFOrientation;
+		private int m_TiffPageNumber;
 		#endregion
 
 		#region Proprietà
@@ -48,26 +57,61 @@
 		/// </summary>
 		public DateTime? DateTimeTaken { get; set; }
 
-		public int PixelHeight { get; set; }
-
-		public int PixelWidth { get; set; }
-
-		public int BitsPerPixel { get; set; }
+		/// <summary>
+		/// Altezza in pixel; 0 se non nota. Un valore negativo è rifiutato.
+		/// </summary>
+		public int PixelHeight
+		{
+			get { return m_PixelHeight; }
+			set { m_PixelHeight = CheckNotNegative(value, "PixelHeight"); }
+		}
 
 		/// <summary>
-		/// Risoluzione in punti per pollice.
+		/// Larghezza in pixel; 0 se non nota. Un valore negativo è rifiutato.
 		/// </summary>
-		public double DPI { get; set; }
+		public int PixelWidth
+		{
+			get { return m_PixelWidth; }
+			set { m_PixelWidth = CheckNotNegative(value, "PixelWidth"); }
+		}
 
 		/// <summary>
-		/// Valore del tag EXIF Orientation (1 = normale, da 1 a 8); 0 se assente.
+		/// Bit per pixel; 0 se non noti. Un valore negativo è rifiutato.
 		/// </summary>
-		public int EXIFOrientation { get; set; }
+		public int BitsPerPixel
+		{
+			get { return m_BitsPerPixel; }
+			set { m_BitsPerPixel = CheckNotNegative(value, "BitsPerPixel"); }
+		}
 
 		/// <summary>
-		/// Pagina di un TIFF a più pagine da cui viene l'immagine (0 = prima).
+		/// Risoluzione in punti per pollice; 0 se non nota. Un valore non finito, nullo o negativo
+		/// (metadati mancanti o guasti) è registrato come 0.
 		/// </summary>
-		public int TiffPageNumber { get; set; }
+		public double DPI
+		{
+			get { return m_DPI; }
+			set { m_DPI = (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Valore del tag EXIF Orientation (1 = normale, da 1 a 8); 0 se assente. Un valore fuori
+		/// dall'intervallo è registrato come 0, cioè come tag assente.
+		/// </summary>
+		public int EXIFOrientation
+		{
+			get { return m_EXIFOrientation; }
+			set { m_EXIFOrientation = (value >= 1 && value <= 8) ? value : 0; }
+		}
+
+		/// <summary>
+		/// Pagina di un TIFF a più pagine da cui viene l'immagine (0 = prima). Un numero negativo è rifiutato.
+		/// </summary>
+		public int TiffPageNumber
+		{
+			get { return m_TiffPageNumber; }
+			set { m_TiffPageNumber = CheckNotNegative(value, "TiffPageNumber"); }
+		}
 
 		/// <summary>
 		/// Vero per un'immagine letta da un file su disco, invece che da database o da WIA.
@@ -106,5 +150,18 @@
 			}
 		}
 		#endregion
+
+		#region Metodi privati
+		/// <summary>
+		/// Restituisce il valore se non è negativo; altrimenti solleva ArgumentOutOfRangeException
+		/// col nome della proprietà.
+		/// </summary>
+		private static int CheckNotNegative(int value, string propertyName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, value, "Il valore non può essere negativo.");
+			return value;
+		}
+		#endregion
 	}
 }
